The deploy clock pulses at the same steady pace from the first progress update until it is hidden, so only the fill tells a player that a deploy is nearly done, and that is easy to miss in a busy match. Make the pulse beat twice as fast during the final stretch, by default from 75 percent progress onward. It should change pace without a visible jump and settle back if progress drops below that point. Designers should be able to adjust the starting point on the component, with a value of 1 keeping the steady pulse throughout. A hidden clock must stay still.

SetDeployClockProcess does two things today: it writes percent into the fill amount, and on the first call it starts a ping-pong scale loop to 1.2 times normal with a swing of 0.4 seconds. After that first call _IdleAnim is no longer null, so percent never influences the motion again. The pulse says that a deploy is running, but nothing about how close it is to finishing.

The component already receives what it needs. The soldier code passes _DeployingTime / DeployTime, a fraction that normally climbs towards 1, so the decision belongs inside SetDeployClockProcess and its signature can stay as it is. The starting point is a matter of taste, so I want it as an inspector field next to the images, defaulting to 0.75. The two swing durations can be constants, because a duration of zero typed into an inspector would make no sense for a tween.

The obvious way to change pace is to cancel the loop and start another with a shorter duration. I don't want that here. A scale tween takes its starting scale from the object, so a loop restarted while the clock stands at 1.1 would swing between 1.1 and 1.2 instead of between 1 and 1.2. Resetting the scale first would cure that, but at the price of a visible snap. Calling setTime on the running descriptor keeps the same start and target and only alters the length of the swing. As I know LeanTween, it also rescales the elapsed time so the phase carries over; the bundled version should be checked for that, since one that only overwrites the duration could show a small skip.

Take a deploy time of 10 seconds. At 5 seconds the fraction is 0.5, and the swing is 0.4 seconds both under the present code and under the new code. At 8 seconds the fraction is 0.8: the present code still swings in 0.4 seconds, while the new code has switched to 0.2. The comparison includes the boundary, so exactly 0.75 counts as the final stretch and 0.74 does not. The fill amount is the same in each case.

The tempo should only be touched when the state flips, not on every update, so I remember whether the final stretch is active. The comparison works in both directions: if progress falls from 0.8 to 0.6, the swing returns to 0.4 seconds. If the very first update already arrives at 0.9, the loop starts at the idle pace and is switched within the same call, before any time has elapsed on it. Starting a loop also clears the remembered state, so a clock that is initialized again begins at the idle pace.

Hide needs the most care. It cancels the loop by its unique id but leaves _IdleAnim set, which is what keeps a late progress update from starting a new pulse. LeanTween reuses its descriptors, so calling setTime through that old reference could alter some unrelated tween. Clearing _IdleAnim in Hide would be worse, because the next update would start a pulse that fights the hide animation. So I track separately whether the pulse is running, drop that flag when Hide cancels it, and leave the tempo alone from then on. Late updates still only move the fill.

A starting point of 1 has to mean off. With a plain comparison, a fraction of 1 would still trigger the quick pulse on the last update, so the condition also requires the starting point to be below 1. The inspector range stops at 0 and 1. Existing prefabs probably have no stored value for the field and so take the 0.75 default, which is the intended new behaviour.

A test should pin the swing duration at 0.74, 0.75 and back at 0.6, confirm that the scale does not jump at the switch, check that a starting point of 1 keeps 0.4 seconds even at full progress, and verify that an update after Hide neither restarts the pulse nor disturbs another tween. Running it for the non-host side as well is worthwhile, since the mirrored x target comes from _Normal and must survive the change of pace.

@@ -3,7 +3,8 @@
  * and the red one otherwise, and it mirrors itself horizontally when this client is not the host.
  * Initialize must run first because it picks the image, sets the mirror sign and hides the clock
  * at once. Display pops the clock in, Hide fades and enlarges it out, and SetDeployClockProcess
- * updates the fill and starts a pulsing scale loop the first time it is called.
+ * updates the fill and starts a pulsing scale loop the first time it is called. The pulse beats
+ * faster once the progress reaches FinalStretchStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     [Header("Clock Core property")]
     public Image ClockCoreBlueImg;
     public Image ClockCoreRedImg;
+    [Header("Pulse property")]
+    [Tooltip("Progress from which the pulse beats faster. 1 keeps the steady pulse throughout.")]
+    [Range(0f, 1f)]
+    public float FinalStretchStart = 0.75f;
+
+    // Seconds for one swing of the pulse, from normal to enlarged or back.
+    private const float IDLE_PULSE_DURATION = 0.4f;
+    private const float FINAL_PULSE_DURATION = 0.2f;
 
     private const float DISPLAY_ANIM_DURATION = 0.5f;
     public Image ClockCoreImg { get; private set; }
@@ -26,6 +35,11 @@
     public bool IsReadyToRun { get; private set; }
 
     private LTDescr _IdleAnim;
+    /// <summary>
+    /// True from the start of the pulse loop until Hide cancels it. _IdleAnim stays set after that.
+    /// </summary>
+    private bool _IsPulsing;
+    private bool _IsFinalStretch;
     /// <summary>
     /// The sign of the x scale, 1 for the host and -1 otherwise, so that each scale tween keeps the
     /// mirroring.
@@ -64,16 +78,37 @@
         // Image.fillAmount is clamped to the range 0 to 1, so percent works as a fraction.
         ClockCoreImg.fillAmount = percent;
 
-        // Started once: a scale ping-pong to 1.2 times normal every 0.4 seconds that loops forever
-        // (a loop count of -1) until Hide cancels it.
+        // Started once: a scale ping-pong to 1.2 times normal that loops forever (a loop count of
+        // -1) until Hide cancels it. UpdatePulseTempo adjusts its pace afterwards.
         if (_IdleAnim == null)
         {
             Vector3 scaleTarget = PineUtil.VECTOR_3_ONE;
             scaleTarget.x *= _Normal;
-            _IdleAnim = LeanTween.scale(gameObject, scaleTarget * 1.2f, 0.4f)
+            _IdleAnim = LeanTween.scale(gameObject, scaleTarget * 1.2f, IDLE_PULSE_DURATION)
                 .setLoopType(LeanTweenType.pingPong)
                 .setEase(LeanTweenType.linear)
                 .setLoopCount(-1);
+            _IsPulsing = true;
+            _IsFinalStretch = false;
+        }
+
+        UpdatePulseTempo(percent);
+    }
+
+    private void UpdatePulseTempo(float percent)
+    {
+        // LeanTween reuses descriptors, so _IdleAnim must not be touched once Hide cancelled it.
+        if (!_IsPulsing)
+        {
+            return;
+        }
+
+        bool isFinalStretch = FinalStretchStart < 1f && percent >= FinalStretchStart;
+        if (isFinalStretch != _IsFinalStretch)
+        {
+            _IsFinalStretch = isFinalStretch;
+            // Changes the running loop instead of restarting it, so the scale does not jump.
+            _IdleAnim.setTime(isFinalStretch ? FINAL_PULSE_DURATION : IDLE_PULSE_DURATION);
         }
     }
 
@@ -119,6 +154,7 @@
         {
             // Stops the pulse loop so it does not fight the hide scale tween.
             LeanTween.cancel(_IdleAnim.uniqueId);
+            _IsPulsing = false;
         }
         if (isAnim)
         {
